Several audit tests each check a number of unrelated behaviours in one body. If the ruleset round trip fails, the merge of company and project rules is never checked. If a fix is not written, the view commands are never tried. The company rules are also saved before the cleanup block begins, so a failure in between can leave them behind for later tests.

Please make each of these behaviours pass or fail separately. Lose no present check, always clean up the company rules, and make the refusal cases fail only for the reason they state.

The trouble here lies in how the tests are grouped, not in what they assert. xUnit stops a test at its first failed assertion, so everything below that point goes unreported. When one body holds the JSON round trip, the handling of malformed JSON and the merge with rules stored in the model, a single wrong property after deserialization silences the other two.

The round trip test is the clearest case. It builds a ruleset, serializes it, compares the properties, feeds `"{ not json"` to the deserializer and then starts on a company file. Suppose `Title` comes back wrong. Today the run shows one red test whose name mentions both the round trip and the merge, and nobody can tell whether the merge still works. With the parts separated, the round trip goes red while the malformed JSON test and the merge test still give their own answers.

The same method has a second weakness. `TrySaveCompanyFile` runs before the `try`, and so does the `Send` that stores the project rules. The `finally` that deletes the file and calls `ClearCompanyRuleset` only covers what follows. If the expected line "The rules are saved into this model." ever changes, that assertion throws outside the `try` and the company rules stay in place. Other tests that build a merged ruleset would then probably fail for a reason that has nothing to do with them.

So I want both the save and the `Send` inside the `try`. The path has to be worked out before it, because the `finally` needs it. That is harmless: `File.Delete` on a file that was never written does nothing as long as its folder exists, so the cleanup is also safe when the save itself is what fails.

The round trip and the merge both need the same ruleset, with `costCode` switched off and a tolerance of 2500. Copying that setup into two tests would let the copies drift apart, so I turn the construction into a small private helper, `OfficeRules`, that returns a fresh ruleset on each call. A shared static instance would be shorter, but rulesets are mutable, and one test's changes could then reach another, which is exactly what I am trying to prevent.

I considered a constructor and `Dispose` on the class, which xUnit calls around every test. It would clear the company cache everywhere, but only the merge test fills it here, and running the cleanup after tests that never touch it hides which test owns the state. Keeping the `finally` where the state is created is more direct and matches what the file already does.

The export into a missing folder deserves more than a move. Today's request sets only `Action` and `PbiFolder`; it carries no `Rules`, no `RulesetTitle` and no `AddinVersion`. The assertion only asks for a non-null `Error`, so it would be satisfied just as well by an export that trips over the absent rules and never looks at the folder. The comment above it says the folder is the cause, but the request does not prove that.

In its own test I send a complete request whose folder is a "gone" directory under a new one. With present lines, an error about missing rules and an error about the folder both pass. With the new lines the rules, title and version are all there, so the folder is the one thing left to object to. I rely on the existing comment that a missing folder makes the export fail; if the handler turned out to create the folder instead, this test would be right to say so.

The fixes test joins two subjects that share only a document. Its first half writes the expected client; its second half selects and isolates walls, which does not depend on project information at all. I give the view commands a plain new `Document` of their own. The old name also has to go, since it promises rows being shown and isolated, and it speaks of one transaction, which nothing in the assertions I can point to measures.

With the first half standing alone, it can finish its thought. Checking that the parameter now holds the expected text shows that the value was written, but not that the audit accepts it. I run the audit again with the same rules and expect the remaining states to be `Empty` and `NotBound`, with no row that still has a fix. If the fix wrote a value the check still calls `Malformed`, the present lines would probably pass so long as the text matched, while the second run would show three states instead of two.

For the view commands, the replies to `Isolate` and `ResetIsolation` are currently dropped. The visibility checks after them catch most failures, yet a handler that did the work and still reported an error would go unnoticed. `Show` already has its `Error` compared with null, so I hold the other two to the same standard. The order stays the same: select, isolate, reset, because each step builds on the one before.

Isolating id 999999 moves to a separate test, and there the setup matters. Isolation acts on the active view, so a document without one could fail for that reason and the test would still pass. I therefore give it a wall and set an active plan view, which leaves the unknown id as the reason for the error. I do not assert anything about the wall's visibility after the failure, because I would have to check the handler before claiming it.

The null report case gets a new folder to itself. Today it looks for one file name, the path with "2" on the end, so a temporary file under another name would slip through. Asking for the folder to be empty after the `ArgumentNullException` covers any name. That assumes `TestEnvironment.NewFolder` hands out an empty folder, as its name suggests.

The checker file test ends by overwriting its good file twice, once with `"<Root><unclosed></Root>"` and once with `"<Root/>"`. Those become two tests, each writing its own file. The first still expects an `XmlException` and the second still expects exactly the one note from `StringTable.StringAt4336()`. Nothing outside the tests changes; the only thing to watch is that anyone filtering runs by the two old method names has to use the new ones.

@@ -94,8 +94,9 @@
             Assert.InRange(report.Score.Value, 1, 99);
         }
 
-        [Fact]
-        public void RulesetRoundTripsThroughJsonAndMergesCompanyUnderProject()
+        // The rules an office would keep: costCode switched off, and settings away from their
+        // defaults in several blocks. Each call builds a new ruleset, so no test sees another's.
+        private static AuditRuleset OfficeRules()
         {
             var rules = AuditRuleset.Defaults();
             rules.Title = "Office";
@@ -107,8 +108,13 @@
             rules.ModelChecker.PbpAngle = new McExpectedValue { Value = 12.5, MustEqual = false };
             rules.Scope.Categories.Add(new CategoryScope { BuiltInCategory = "OST_Walls", Display = "Walls" });
             rules.ProjectInfo.Add(new ExpectedValue { ParameterName = "Client", Expected = "Contoso", MatchCase = true });
-
-            AuditRuleset back = RulesetSerializer.Deserialize(RulesetSerializer.Serialize(rules), out string error);
+            return rules;
+        }
+
+        [Fact]
+        public void RulesetRoundTripsThroughJson()
+        {
+            AuditRuleset back = RulesetSerializer.Deserialize(RulesetSerializer.Serialize(OfficeRules()), out string error);
             Assert.Null(error);
             Assert.Equal("Office", back.Title);
             Assert.False(back.IsCheckEnabled("costCode"));
@@ -121,23 +127,34 @@
             Assert.True(back.ProjectInfo.Single().MatchCase);
             // Codes was not changed, so the two code rules that Defaults supplied come back.
             Assert.Equal(2, back.Codes.Count);
-            // Malformed JSON yields null plus an error text instead of an exception.
-            Assert.Null(RulesetSerializer.Deserialize("{ not json", out error));
+        }
+
+        [Fact]
+        public void MalformedRulesetJsonGivesAnErrorInsteadOfAnException()
+        {
+            // Malformed JSON yields null plus an error text.
+            Assert.Null(RulesetSerializer.Deserialize("{ not json", out string error));
             Assert.NotNull(error);
-
+        }
+
+        [Fact]
+        public void CompanyRulesAreMergedUnderProjectRules()
+        {
             // Company file: check toggles and project info. Project (in the model): project info; its
             // object blocks (envelope...) always win, being present in every stored ruleset.
             string company = Path.Combine(TestEnvironment.NewFolder(), "rules.json");
-            Assert.True(AuditRulesetCache.TrySaveCompanyFile(rules, company, out error), error);
             var doc = new Document();
             var project = AuditRuleset.Defaults();
             project.ProjectInfo.Add(new ExpectedValue { ParameterName = "Number" });
-            // The project ruleset goes into the model through a SaveProjectRules request, the same
-            // way the window saves it.
-            Assert.Equal("The rules are saved into this model.", Send(new UIDocument(doc),
-                new AuditRequest { Action = AuditAction.SaveProjectRules, RulesJson = RulesetSerializer.Serialize(project) }).Line);
             try
             {
+                // Saving the company file is already under the finally block, so a failure at any
+                // later step still clears the company rules.
+                Assert.True(AuditRulesetCache.TrySaveCompanyFile(OfficeRules(), company, out string error), error);
+                // The project ruleset goes into the model through a SaveProjectRules request, the
+                // same way the window saves it.
+                Assert.Equal("The rules are saved into this model.", Send(new UIDocument(doc),
+                    new AuditRequest { Action = AuditAction.SaveProjectRules, RulesJson = RulesetSerializer.Serialize(project) }).Line);
                 AuditRuleset merged = AuditRulesetCache.BuildAuditRuleset(doc, out MergeReport merge);
                 Assert.True(merge.CompanyFileFound && merge.ProjectRulesFound);
                 // Project info comes only from the project rules: the company's Client rule is
@@ -219,12 +236,24 @@
                 // fail_count (column 11) counts the checks whose result is Fail.
                 Assert.Equal(checks.RowsUsed().Count(r => r.Cell(5).GetString() == "Fail").ToString(), wb.Worksheet("Audit").Cell(2, 11).GetString());
             }
-            // A folder that does not exist makes the export fail with an error in the reply.
-            Assert.NotNull(Send(uidoc, new AuditRequest { Action = AuditAction.RunPowerBiExport, PbiFolder = Path.Combine(folder, "gone") }).Error);
-        }
-
-        [Fact]
-        public void FixesAreAppliedInOneTransactionAndRowsAreShownAndIsolated()
+        }
+
+        [Fact]
+        public void PowerBiExportIntoAMissingFolderFails()
+        {
+            var (_, uidoc, rules) = Project();
+            string gone = Path.Combine(TestEnvironment.NewFolder(), "gone");
+            // The request is complete apart from its folder, so the folder is the only thing the
+            // export can object to.
+            AuditReply reply = Send(uidoc, new AuditRequest
+            {
+                Action = AuditAction.RunPowerBiExport, Rules = rules, PbiFolder = gone, RulesetTitle = "Office", AddinVersion = "1.0.0"
+            });
+            Assert.NotNull(reply.Error);
+        }
+
+        [Fact]
+        public void FixesAreAppliedAndTheNextRunNoLongerFindsThem()
         {
             var (doc, uidoc, rules) = Project();
             var checks = new List<IAuditCheck> { new ProjectInfoAuditCheck() };
@@ -240,6 +269,19 @@
             // Fixed_ counts the applied fixes, and the client now holds the expected value.
             Assert.Equal("Contoso", doc.ProjectInformation.LookupParameter("Client").AsString());
 
+            // A second run accepts the written client. The empty number and the missing Status
+            // remain, and neither offers a fix.
+            AuditReport after = new AuditRunner().Run(doc, uidoc, rules, checks, null, null);
+            Assert.Equal(new[] { FindingState.Empty, FindingState.NotBound },
+                after.Sections.Single().Findings.Select(f => f.Rows.Single().State));
+            Assert.DoesNotContain(after.AllRows, r => r.HasFix);
+        }
+
+        [Fact]
+        public void RowsAreShownIsolatedAndResetInTheActiveView()
+        {
+            var doc = new Document();
+            var uidoc = new UIDocument(doc);
             var wall = doc.AddElement(new Wall { Name = "W" });
             var other = doc.AddElement(new Wall { Name = "Other" });
             var view = doc.AddElement(new ViewPlan { Name = "Level 1" });
@@ -248,12 +290,22 @@
             Assert.Null(Send(uidoc, new AuditRequest { Action = AuditAction.Show, IdValues = new List<long> { wall.Id.Value } }).Error);
             // Show leaves the shown ids selected.
             Assert.Equal(new[] { wall.Id }, uidoc.Selection.GetElementIds());
-            Send(uidoc, new AuditRequest { Action = AuditAction.Isolate, IdValues = new List<long> { wall.Id.Value } });
+            Assert.Null(Send(uidoc, new AuditRequest { Action = AuditAction.Isolate, IdValues = new List<long> { wall.Id.Value } }).Error);
             Assert.True(other.IsHidden(view));
             Assert.False(wall.IsHidden(view));
-            Send(uidoc, new AuditRequest { Action = AuditAction.ResetIsolation });
+            Assert.Null(Send(uidoc, new AuditRequest { Action = AuditAction.ResetIsolation }).Error);
             // Resetting isolation makes the other wall visible again.
             Assert.False(other.IsHidden(view));
+        }
+
+        [Fact]
+        public void IsolatingAnUnknownIdFails()
+        {
+            var doc = new Document();
+            var uidoc = new UIDocument(doc);
+            doc.AddElement(new Wall { Name = "W" });
+            // With an active view in place, the id is the only thing wrong with the request.
+            doc.ActiveView = doc.AddElement(new ViewPlan { Name = "Level 1" });
             // An id with no element behind it makes isolation fail with an error.
             Assert.NotNull(Send(uidoc, new AuditRequest { Action = AuditAction.Isolate, IdValues = new List<long> { 999999 } }).Error);
         }
@@ -350,9 +402,16 @@
                 Assert.Equal(report.Score.Value, baseline.Cell(5, 2).GetValue<int>());
                 Assert.Contains(baseline.RowsUsed().Skip(1), r => r.Cell(1).GetString() == "projectInfo" && r.Cell(3).GetString() == "Critical");
             }
-            Assert.Throws<System.ArgumentNullException>(() => ReportExporter.Export(null, rules, path + "2"));
-            // A null report throws before any file is written.
-            Assert.False(File.Exists(path + "2"));
+        }
+
+        [Fact]
+        public void ExportOfANullReportThrowsBeforeAnyFileIsWritten()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string path = Path.Combine(folder, "audit.xlsx");
+            Assert.Throws<System.ArgumentNullException>(() => ReportExporter.Export(null, AuditRuleset.Defaults(), path));
+            // The folder is this test's own, so a file under any name would be the exporter's.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
@@ -396,12 +455,23 @@
             // The loader reports what it skips or cannot read as notes instead of throwing.
             Assert.Equal(4, notes.Count);
             Assert.Contains("Shared Levels", ModelCheckerRulesLoader.DescribeRules(rules));
-
+        }
+
+        [Fact]
+        public void ModelCheckerFileThatIsNotWellFormedThrows()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "checker.xml");
             File.WriteAllText(path, "<Root><unclosed></Root>");
             // XML that is not well formed throws, unlike content the loader merely cannot use.
-            Assert.ThrowsAny<System.Xml.XmlException>(() => ModelCheckerRulesLoader.LoadRules(path, out notes));
+            Assert.ThrowsAny<System.Xml.XmlException>(() => ModelCheckerRulesLoader.LoadRules(path, out _));
+        }
+
+        [Fact]
+        public void ModelCheckerFileWithoutChecksLoadsWithOneNote()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "checker.xml");
             File.WriteAllText(path, "<Root/>");
-            ModelCheckerRulesLoader.LoadRules(path, out notes);
+            ModelCheckerRulesLoader.LoadRules(path, out List<string> notes);
             // An empty root loads, giving exactly one note.
             Assert.Equal(new[] { StringTable.StringAt4336() }, notes);
         }
